Importing a reWASD config drops a lot without saying so. Mappings on shift layers, key combos, mouse or other non-keyboard triggers, mask ids that cannot be found, and gamepad buttons that a profile cannot hold all disappear. The user gets a profile with fewer bindings than expected and no way to tell why. The importer should be able to report, on request, every mapping it leaves out and every button it drops, with a short reason and a way to recognise the mapping. The plain import must keep working exactly as it does now.

Today `Import` walks the `mappings` array and throws away anything it cannot turn into a binding, using bare `continue` statements. There are four such exits. The first is a nonzero `shiftId`. The second is one combined condition that covers a missing mask id, a mask id not found in the `masks` index, and a key set whose `Count` is not 1. The third is a key description that does not start with `DIK_`. The fourth is silent filtering inside the LINQ chain that builds `targets`, where steps whose `buttonId` is not a key of `PadButtons` are dropped. A mapping left with no known button produces nothing, and no exit records anything. The comments explain these rules to a reader of the code, but the person importing a file never sees any of it.

This matters in practice because a typical reWASD config uses shift layers and combos heavily. Someone importing a 40-mapping config and getting 12 bindings cannot tell a bug from a deliberate rule. The useful outcome is a per-mapping explanation that names the mapping, by its 1-based position and its description when it has one, and gives the reason.

I keep `Import(string path)` with its exact signature and result. The import menu and the tests call it that way, and they must go on getting the same profile and the same exceptions. It becomes a one-line forward to a new overload `Import(string path, ICollection<string>? skipped)`. When the collection is null, nothing is recorded and behaviour is identical. I considered returning a result object holding both the profile and the report, but that would break every existing caller. Putting the reasons into the profile, for example into `Note` or a dummy binding, would pollute saved data. A caller-supplied collection is the least intrusive option. A small local function `Skip` formats one line and adds it only when the caller passed a collection.

To give distinct reasons, I split the combined mask condition into three checks. The first is that there is no `mask.id`. The second is that the id is not in the index. The third is that the set is null, empty, or holds more than one key. The skip outcome is the same as before, since each branch still ends in `continue`. I cast the id once into `maskKey`, which throws in the same situations `(int)maskId` already did. After `if (set?.Count != 1) { ... continue; }` the compiler still knows `set` is non-null, so `set[0]` below stays warning-free, just as it did inside the old `||` chain. An empty set needs its own wording, because "holds 0 keys, which is a combo" would be false.

For the `DIK_` check, I report an empty description separately from a non-keyboard one. In the second case the trigger text is quoted, so a user sees something like a mouse or gamepad description and understands why it was left out.

The target step needs the most restructuring. The old chain discarded unknown ids in the same `Where` that tested `HasValue`, so there was no point at which to see them. I first collect all present `buttonId` values into a list. From that list I report each unknown id once via `Distinct`, then build `targets` from the known ids, with `Distinct` kept as before. Materialising with `ToList` lets me check `targets.Count == 0` and report "it presses no gamepad button that a profile can hold" before `continue`. Previously that case fell through to an empty `foreach`. The bindings produced are the same: same targets, same order of first appearance, same count. A mapping with both known and unknown buttons keeps its known bindings and also gets a line for each dropped id. That is why the report covers dropped buttons and not only whole mappings. I update the macro comment to say that unknown ids are reported, and the shift-layer and combo comments remain accurate.

The label helper needs care. `Note` is read with `(string?)mapping["description"]`, which throws if the description is, say, a number. That throw only ever hit mappings that were kept. If the label used the same cast, a skipped mapping with an odd description would start throwing where it never threw before. So `Label` uses `JsonValue.TryGetValue` and falls back to the plain position when the description is missing, blank, or not a string. `Label` is only called after `mapping?["condition"]` has already been evaluated, so a mapping node that is not an object would have thrown earlier in the old code too, and nothing new can throw there.

Switching from `foreach` to an indexed `for` loop is only there to supply the position for the label. `mappings[i]` returns the same nodes in the same order.

Two examples. Take a config whose third mapping has `shiftId` 1 and description "Sprint". Today it is silently skipped and the profile gets nothing for it. With a collection passed, the profile is still the same, and the report gains "Mapping 3 ("Sprint"): it is on shift layer 1, and only the base layer is imported." Now take the first mapping, with no description, triggered by `DIK_SPACE`, whose macros press buttonId 1 and buttonId 40. Today it yields one binding, Input "Space" and Target `PadTarget.A`. Under the new lines it yields that same binding, and the report gains "Mapping 1: gamepad button id 40 has no PadTarget and is left out."

I am deliberately not reporting unrecognised activator types or modes. Those already fall back to `KeyActivator.Regular` or to the default `Mode`. I do not know every value reWASD writes for an ordinary press, so such reports would probably be noise.

I also update the file header and the class summary so they mention the optional report. The existing tests call `Import(file)` and keep working. New tests should pin a few things down. With a collection, a shift-layer mapping, a two-key combo, a `masks` list missing the referenced id, and a mouse-triggered mapping should each produce one line and no binding, and a mapping whose only button id is unknown should produce two lines and no binding. A mapping with one known and one unknown id should keep its binding and produce exactly one line. A numeric description on a skipped mapping must not throw. The result of `Import(path)` must equal that of `Import(path, list)`.

@@ -4,7 +4,8 @@
  * it is on the base layer, its mask holds exactly one key, and that key's description begins with
  * "DIK_". Its macro steps are then reduced to the distinct known gamepad buttons, and one Binding
  * is made per button. The activator's type and mode set how the binding fires. KeyName converts
- * the DirectInput key name into the key name the binding stores.
+ * the DirectInput key name into the key name the binding stores. A caller may pass a list that then
+ * gets one line for each mapping left out and each gamepad button dropped, saying why.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Turns a reWASD config (.rewasd, JSON) into a new profile: each base-layer mapping of one keyboard key onto
 /// gamepad buttons becomes one binding per button. Shift layers, combos, mouse or gamepad sources and gamepad
-/// outputs that have no PadTarget have no place in a profile and are left out.
+/// outputs that have no PadTarget have no place in a profile and are left out. A caller that passes a list to
+/// Import learns what was left out and why.
 /// </summary>
 public static class RewasdImporter
 {
@@ -37,8 +39,18 @@
         [51] = PadTarget.LT, [52] = PadTarget.RT,
     };
 
-    public static Profile Import(string path)
+    public static Profile Import(string path) => Import(path, null);
+
+    /// <summary>
+    /// Imports like <see cref="Import(string)"/> and, when <paramref name="skipped"/> is given, adds one line to it
+    /// for every mapping that is left out and every gamepad button that a kept mapping loses, each naming the
+    /// mapping by its position and description and saying why.
+    /// </summary>
+    public static Profile Import(string path, ICollection<string>? skipped)
     {
+        // Records one reason; does nothing when the caller asked for no report.
+        void Skip(JsonNode? node, int at, string reason) => skipped?.Add($"{Label(node, at)}: {reason}.");
+
         var root = JsonNode.Parse(File.ReadAllText(path));
         // Throws when the JSON has no "mappings" array; malformed JSON or an unreadable file
         // throws from the two calls before.
@@ -54,26 +66,60 @@
         // "Race".
         var p = new Profile { Name = string.IsNullOrWhiteSpace(name) ? Path.GetFileNameWithoutExtension(path) : name };
 
-        foreach (var mapping in mappings)
+        for (int i = 0; i < mappings.Count; i++)
         {
+            var mapping = mappings[i];
             var condition = mapping?["condition"];
             // A missing shiftId counts as the base layer; any nonzero one is a shift layer and is
             // skipped.
-            if ((int?)condition?["shiftId"] is int shift && shift != 0) continue;
+            if ((int?)condition?["shiftId"] is int shift && shift != 0)
+            {
+                Skip(mapping, i, $"it is on shift layer {shift}, and only the base layer is imported");
+                continue;
+            }
             // A set of more than one key is a combo and is skipped; a mask id that is not in the
             // index, or a set that is not an array, is skipped as well.
-            if (condition?["mask"]?["id"] is not JsonValue maskId || !masks.TryGetValue((int)maskId, out var set) || set?.Count != 1) continue;
+            if (condition?["mask"]?["id"] is not JsonValue maskId)
+            {
+                Skip(mapping, i, "it has no trigger mask");
+                continue;
+            }
+            int maskKey = (int)maskId;
+            if (!masks.TryGetValue(maskKey, out var set))
+            {
+                Skip(mapping, i, $"its mask {maskKey} is not in the masks list");
+                continue;
+            }
+            if (set?.Count != 1)
+            {
+                Skip(mapping, i, set is null ? $"mask {maskKey} holds no key list"
+                    : set.Count == 0 ? $"mask {maskKey} holds no keys"
+                    : $"mask {maskKey} holds {set.Count} keys, which is a combo");
+                continue;
+            }
             string dik = (string?)set[0]?["description"] ?? "";
-            if (!dik.StartsWith("DIK_")) continue;
+            if (!dik.StartsWith("DIK_"))
+            {
+                Skip(mapping, i, dik.Length == 0 ? "its trigger key has no description" : $"its trigger \"{dik}\" is not a keyboard key");
+                continue;
+            }
 
             var activator = condition["mask"]?["activator"];
-            // Macro steps with no gamepad buttonId, or with an id that is not in PadButtons, are
-            // dropped. Distinct makes a button pressed twice in one macro give one binding, and a
-            // mapping with no known button adds nothing.
-            var targets = (mapping!["macros"] as JsonArray ?? new JsonArray())
+            // Macro steps with no gamepad buttonId are dropped; so are those with an id that is not
+            // in PadButtons, and each such id is reported once. Distinct makes a button pressed twice
+            // in one macro give one binding, and a mapping with no known button adds nothing and is
+            // reported.
+            var ids = (mapping!["macros"] as JsonArray ?? new JsonArray())
                 .Select(step => (int?)step?["gamepad"]?["buttonId"])
-                .Where(id => id.HasValue && PadButtons.ContainsKey(id.Value))
-                .Select(id => PadButtons[id!.Value]).Distinct();
+                .Where(id => id.HasValue).Select(id => id!.Value).ToList();
+            foreach (int unknown in ids.Where(id => !PadButtons.ContainsKey(id)).Distinct())
+                Skip(mapping, i, $"gamepad button id {unknown} has no PadTarget and is left out");
+            var targets = ids.Where(PadButtons.ContainsKey).Select(id => PadButtons[id]).Distinct().ToList();
+            if (targets.Count == 0)
+            {
+                Skip(mapping, i, "it presses no gamepad button that a profile can hold");
+                continue;
+            }
             foreach (var target in targets)
             {
                 var b = new Binding
@@ -113,4 +159,10 @@
         : dik.Length == 1 && char.IsDigit(dik[0]) ? "D" + dik
         : dik.StartsWith("NUMPAD") ? "NumPad" + dik[6..]
         : dik[..1] + dik[1..].ToLowerInvariant();
+
+    // Names a mapping for the report by its 1-based position and, when it is a non-blank string, its description.
+    private static string Label(JsonNode? mapping, int index) =>
+        mapping?["description"] is JsonValue v && v.TryGetValue(out string? note) && !string.IsNullOrWhiteSpace(note)
+            ? $"Mapping {index + 1} (\"{note}\")"
+            : $"Mapping {index + 1}";
 }
